The virtual pad only knows two ways to give input: Press holds a button for exactly two frames, and Set or Axis leave a button or stick exactly as they were set until the test changes it again. Tests that need a longer hold, or a stick pushed for a stretch and then let go, must step frames and undo the input by hand. When they forget, or when a wait fails partway, input stays stuck. I want presses of a chosen length, a timed stick push that recentres on its own, and one call that lets go of whatever the pad still holds.

The pad today has two layers. The low layer is Set and Axis. Each one writes a single value through SDL's virtual joystick calls on the game's thread and returns. The higher layer is Press, which calls Set true, steps two frames, calls Set false, and steps two more. Everything else is built on those. Drop pushes axis 1 to 32767, waits for the pair to land, then writes 0 back. SkipTips and ToTitle press 0 and 6.

What is missing sits between those layers. Press has a fixed hold length of two frames. A test that needs a button held for longer, for a charge, a hold-to-confirm or a menu's key repeat, has to fall back to Set, Step and Set. Nothing then reminds it to let go. The stick is worse off because it has no timed form at all. A test that pushes axis 0 to move a cursor writes Axis, steps, and must remember Axis(axis, 0) afterwards. The other tests already do that by hand, once with the direction times 32767, once with x and once with Axis(axis, 0). StorageTests calls Set(A, true) directly, so that button stays down until some later call releases it.

The pad also does not remember what it is holding. If a StepUntil inside Drop runs out and throws, axis 1 is left at 32767 with nothing to undo it. The next step of the test starts with the stick still held down. Only Dispose clears it, by detaching the whole joystick.

So I want three things, and they all come from one purpose, which is to control how long input stays held. The first is that Press takes an optional hold length in frames, defaulting to 2. The second is a timed stick push, Tilt, that sets an axis, steps the given number of frames, centres the axis to 0 and steps two more. That mirrors Press exactly, so a stick nudge reads the same way as a button press. The third is ReleaseAll, which lets go of every button still down and centres every axis still off zero, then steps two frames so the game sees the release.

ReleaseAll needs the pad to know its own state, so Set and Axis have to record what they do. I keep two sets of ints, one of held buttons and one of tilted axes. Set adds the button when down is true and removes it when false. Axis adds the axis when the value is not 0 and removes it when it is 0. Because Press, Tilt and Drop all go through Set and Axis, they keep the sets right without extra work. I do the bookkeeping on the test thread, outside the lambda passed to _game.Do, because every public method here is called from the test thread and the sets are only read there too.

I considered making Dispose call ReleaseAll first. Detaching the virtual joystick already takes the device away, and stepping frames inside Dispose would add game frames that today's tests do not expect, so Dispose stays as it is. I also chose not to release anything automatically in ToTitle or ToTrialMainMenu. StorageTests sets A down and later calls ToTitle, and I cannot be sure that sequence does not rely on A staying down, so any release there should be the test's own decision. ReleaseAll also returns at once when both sets are empty, without stepping. A test can then call it defensively and the frame count does not change when nothing was held.

Here are the hold lengths by example. Press(0) today is held two frames and released two, four steps in all. Under the new signature Press(0) is the same call with frames at its default of 2, so it still takes four steps. That matters because the private Button and Pad helpers in the other tests call Press(button) with one argument, and SkipTips and ToTitle call Press(6) and Press(0). Press(0, 30) holds for 30 frames and releases for 2, so it takes 32 steps. Tilt(0, 32767, 10) pushes the left stick fully right for 10 frames, writes 0, and steps 2. Afterwards the tilted set is empty again.

Here is how ReleaseAll plays out. After Set(0, true) the held set is {0}. ReleaseAll then calls Set(0, false), which writes 0 to the button and removes it, and steps two frames. After a Drop whose StepUntil threw, the tilted set is {1}. ReleaseAll writes 0 to axis 1 and steps two. With nothing held, it changes nothing and steps nothing.

A hold length below 1 makes no sense. With frames at 0 the button would be written down and up with no frame in between, so the game would never see the press, and a negative count would reach Step unchecked. Press and Tilt therefore throw ArgumentOutOfRangeException for frames under 1. No current caller passes a length, so nobody can hit this today. The release half stays at a fixed two frames in both methods, matching the current Press, so the game's edge detection behaves as it does now.

I iterate over copies of the sets in ReleaseAll, because Set and Axis remove entries from the very sets being walked. ToArray comes from System.Linq, which the project's implicit usings already provide, as they provide HashSet, Func and IntPtr, which the file uses without explicit imports. Centring writes 0. That is the rest value for the sticks this pad drives, and the docs speak of sticks only.

The class summary needs a sentence saying that Set and Axis hold until released and that ReleaseAll lets go of everything. The Press summary needs to name the length parameter. Tests worth adding are these. A long Press should be seen as held for its full duration by the game's InputManager. A Tilt should leave the axis centred afterwards. ReleaseAll after Set(A, true) should leave A up, and ReleaseAll on an idle pad should advance no frames.

@@ -9,6 +9,8 @@
 /// One of SDL's virtual game controllers, made in the test process on the game's thread. MonoGame's
 /// GamePad reads it as the next free PlayerIndex, so its input goes through the game's InputManager.
 /// Buttons and axes use SDL's game controller numbering (A 0, B 1, Start 6; left stick X 0, Y 1).
+/// A button put down with Set or a stick pushed with Axis stays so until the test lets it go;
+/// ReleaseAll lets go of everything the pad still holds.
 /// </summary>
 public sealed class VirtualPad : IDisposable
 {
@@ -23,6 +25,8 @@
     private readonly GameFixture _game;
     private int _index;
     private IntPtr _joystick;
+    private readonly HashSet<int> _held = new();
+    private readonly HashSet<int> _tilted = new();
 
     public VirtualPad(GameFixture game)
     {
@@ -31,15 +35,42 @@
         game.Do(() => _joystick = SDL_JoystickOpen(_index = SDL_JoystickAttachVirtual(1, 6, 21, 0)));
     }
 
-    public void Set(int button, bool down) => _game.Do(() => SDL_JoystickSetVirtualButton(_joystick, button, (byte)(down ? 1 : 0)));
+    public void Set(int button, bool down)
+    {
+        _game.Do(() => SDL_JoystickSetVirtualButton(_joystick, button, (byte)(down ? 1 : 0)));
+        if (down)
+            _held.Add(button);
+        else
+            _held.Remove(button);
+    }
 
-    public void Axis(int axis, short value) => _game.Do(() => SDL_JoystickSetVirtualAxis(_joystick, axis, value));
+    public void Axis(int axis, short value)
+    {
+        _game.Do(() => SDL_JoystickSetVirtualAxis(_joystick, axis, value));
+        if (value != 0)
+            _tilted.Add(axis);
+        else
+            _tilted.Remove(axis);
+    }
 
-    /// <summary>Holds the button down for two frames, then lets it go for two.</summary>
-    public void Press(int button)
+    /// <summary>Holds the stick at the value for the given frames, then centres it for two.</summary>
+    public void Tilt(int axis, short value, int frames)
     {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "The stick must be held for at least one frame.");
+        Axis(axis, value);
+        _game.Step(frames);
+        Axis(axis, 0);
+        _game.Step(2);
+    }
+
+    /// <summary>Holds the button down for the given frames (two unless said), then lets it go for two.</summary>
+    public void Press(int button, int frames = 2)
+    {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "The button must be held for at least one frame.");
         Set(button, true);
-        _game.Step(2);
+        _game.Step(frames);
         Set(button, false);
         _game.Step(2);
     }
@@ -107,5 +138,20 @@
         _game.PressEnterToMainMenu();
     }
 
+    /// <summary>
+    /// Lets go of every button still held and centres every stick still pushed through Set or Axis,
+    /// then steps two frames so the game sees it. Does nothing if nothing is held.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        if (_held.Count == 0 && _tilted.Count == 0)
+            return;
+        foreach (int button in _held.ToArray())
+            Set(button, false);
+        foreach (int axis in _tilted.ToArray())
+            Axis(axis, 0);
+        _game.Step(2);
+    }
+
     public void Dispose() => _game.Do(() => { SDL_JoystickClose(_joystick); SDL_JoystickDetachVirtual(_index); });
 }
